A character's wounds only get a reaction from the daily wound step on the morning their level gets worse. If they then stay very wounded at the same level, that reaction is never repeated, so an untreated character is easy to forget until it is too late. Please have the game repeat the worsening alert, both notification and speech, while a very wounded character stays at the same level without regaining hit points. Every three days is a sensible default. The interval should be adjustable, and it should be possible to turn the reminders off. Existing reactions to worsening wounds should stay as they are.

The speech and the wound notification both hang on one comparison, `level > character.Statistics.HitPointsLevel`, together with `character.IsAlive`. At that point `HitPointsLevel` still holds the previous recorded level, and a few lines further down it takes the new one. The comparison is therefore true only on the morning a band gets worse. On the next morning at the same band the two values are equal, neither branch runs, and this reaction stays silent for as long as the character remains there.

For a light wound that is reasonable, but for a very wounded character it is the wrong moment to go quiet. The player gets one notification and one line of speech, possibly on a morning with plenty of other events, and after that this block does nothing until the band drops again. What I want is a periodic repeat for characters who are very wounded and not getting better, without turning every morning into a string of alerts.

The simplest idea is to loosen the comparison to `>=`, but that fires every morning and also reaches characters who sit at a good level, because the first branch handles anyone whose old level is `Good` or better. Another candidate is `DaysDyingFromWounds`, which the wound step already keeps on the statistics. Its name suggests that it counts only the last stage, and I want the reminder to cover everyone flagged as very wounded. So I keep a separate count of mornings since the last alert, per character, inside this component.

The count lives in a dictionary keyed by `Character`, and `IsWoundReminderDue` both updates it and answers whether today is a reminder day. It has to run every time the step gets that far, not only on days when an alert is expected, or the count would drift. It also has to run before `HitPointsLevel` is overwritten, since it compares today's level with the old one. That puts it right after the existing worsening block, and the comment above that block should mention that both checks depend on the order.

Several conditions clear the count: reminders switched off, a dead character, one who is not very wounded, any change of level, and a rise in hit points over the morning. The level condition is what prevents two alerts on one day. If the level has just worsened, the existing block has already spoken, and the reminder check sees a different level and returns false. An improvement also counts as a change, which matters because the repeated speech uses `FeelingWorse_NotSpeechable` and would sound wrong from somebody who has just moved to a better band.

The hit point condition covers the same concern within a band. A character may be recovering slowly without leaving the band yet, and nagging the player about them would be misleading. I compare the current `HitPoints` with the value that `TryAddNotification` already receives as `before`, so only the morning's own change is considered. I read a higher number as healthier, which is probably right given the name. A character whose hit points neither rise nor fall still counts as untreated.

Take an interval of 3 and a character who becomes very wounded this morning, leaving an already poor band. Today's code alerts that morning; on the next three mornings, with the level equal and hit points going 20 to 19, 19 to 18 and 18 to 17, the comparison is false each time and the block stays silent. With the reminder, the first morning is unchanged and clears the count, the next two bring it to 1 and 2, and the third reaches 3, raises the notification and speech, and sets the count back to 0. If hit points go from 18 to 20 on that last morning instead, the count is dropped and nothing is said.

The interval is a public field with a default of 3, and zero or less turns reminders off. `MainScene` creates this component with `AddComponent`, so no prefab value would reach it, and a public field lets setup code assign one. The repeated alert is the same pair of calls as the existing worse-band branch, so I move them into `AddFeelingWorseAlert` and use it from both places, keeping the notification before the speech.

The count is not saved. After a load, a very wounded character at an unchanged level simply starts counting from zero, so a reminder may come up to a couple of days late at the default. I prefer that to adding a field to the statistics, which are probably part of the save data. A scavenger skipped because of fresh wounds never reaches the check, so their count pauses for that day. I still have to check whether `TryAddNotification` can raise its own icon on a reminder morning, though the worsening branch already precedes that same call.

Tests should pin down that a level staying very wounded for three mornings alerts on the third and again three mornings later, that a worsening morning produces one alert and restarts the count, and that rising hit points or a better level also restart it. An interval of 0 should give exactly the present reactions, and an interval of 1 should remind on every standstill morning. A character who dies from the morning's change should get no reminder.

@@ -2,15 +2,25 @@
  * Runs the daily wound step on HitPoints, in the same way SicknessChange works on Health. The last
  * scavenger is skipped if they were wounded on that scavenge. The level is taken from HitPoints
  * before the rolled change, which is applied while the character lives. Biography notes follow
- * very-wounded transitions, and a worsening level triggers speech or a notification. The old and
- * new levels are then recorded. Heal item quality is judged by the wound-specific database checks.
+ * very-wounded transitions, and a worsening level triggers speech or a notification. A character who
+ * stays very wounded at the same level without healing gets that alert again every few days. The old
+ * and new levels are then recorded. Heal item quality is judged by the wound-specific database checks.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
 
 public class WoundChange : HealthChangesBase
 {
+    /// <summary>
+    /// Days between repeated alerts for a character who stays very wounded. Zero or less turns them off.
+    /// </summary>
+    public int WoundReminderInterval = 3;
+
+    // Not saved: after loading a game the count simply starts again from zero.
+    readonly Dictionary<Character, int> daysWithoutAlert = new Dictionary<Character, int>();
+
     public void NewDayWoundChange(Character character)
     {
         if (StaticTagFinder.ScavengeManager.LastScavengerCharacter == character && StaticTagFinder.ScavengeManager.GotWoundsLastScavenge)
@@ -39,8 +49,8 @@
         }
         
 
-        // Higher enum values are worse bands. HitPointsLevel still holds yesterday's level here,
-        // because it is overwritten only below.
+        // Higher enum values are worse bands. HitPointsLevel still holds yesterday's level here
+        // and in the reminder check that follows, because it is overwritten only below.
         if(level > character.Statistics.HitPointsLevel && character.IsAlive)
         {
             if (character.Statistics.HitPointsLevel <= StatisticLevels.Good)        //NA POCZĄTKU DNIA gdy postać jest dobrzez zdrowiem
@@ -50,11 +60,14 @@
             }
             else
             {
-                StaticTagFinder.UiNotificationsManager.TryAddNewNotification(NotificationType.Wound, character.transform, character, null);
+                AddFeelingWorseAlert(character);
+            }
+        }
 
-                var speech = new SpeechInfo(Situation.FeelingWorse_NotSpeechable, SpeechType.WhatToDo, character.NameTag);
-                StaticTagFinder.SpeechManager.AddSpeech(speech, false);
-            }
+        // Called every day, because it also keeps the day count up to date.
+        if (IsWoundReminderDue(character, level, isVeryWounded, before))
+        {
+            AddFeelingWorseAlert(character);
         }
 
         // The old level must be saved before HitPointsLevel is overwritten.
@@ -62,6 +75,38 @@
         character.Statistics.HitPointsLevel = level;
 
         TryAddNotification(character, before, character.Statistics.HitPoints);
+    }
+
+    void AddFeelingWorseAlert(Character character)
+    {
+        StaticTagFinder.UiNotificationsManager.TryAddNewNotification(NotificationType.Wound, character.transform, character, null);
+
+        var speech = new SpeechInfo(Situation.FeelingWorse_NotSpeechable, SpeechType.WhatToDo, character.NameTag);
+        StaticTagFinder.SpeechManager.AddSpeech(speech, false);
+    }
+
+    /// <summary>
+    /// Counts the days a very wounded character stays at the same level without an alert. A new level
+    /// or rising hit points start the count over, so only wounds that do not heal are repeated.
+    /// </summary>
+    bool IsWoundReminderDue(Character character, StatisticLevels level, bool isVeryWounded, int hitPointsBefore)
+    {
+        bool levelChanged = level != character.Statistics.HitPointsLevel;
+        bool isHealing = character.Statistics.HitPoints > hitPointsBefore;
+
+        if (WoundReminderInterval <= 0 || !character.IsAlive || !isVeryWounded || levelChanged || isHealing)
+        {
+            daysWithoutAlert.Remove(character);
+            return false;
+        }
+
+        int days;
+        daysWithoutAlert.TryGetValue(character, out days);
+        days++;
+
+        bool isDue = days >= WoundReminderInterval;
+        daysWithoutAlert[character] = isDue ? 0 : days;
+        return isDue;
     }
 
     protected override bool IsItemGoodQuality(int id)
